A limit usage provider is bound to the tolerance limits configuration given at construction. A caller who wants the same characteristic evaluated under a second configuration, for example to compare two tolerance usage modes or differently configured warning limits, has to build a second provider for the same attributes. It should be possible to pass a configuration for a single calculation, while existing calls behave exactly as they do today.

The configuration matters in two spots. The `WellKnownToleranceLimits` overload of `GetLimitUsage` passes `_LimitsConfiguration` to `_LimitProvider.GetLimit` to turn the well-known limit into a `Tolerance`. The `Tolerance` overload then passes `_LimitsConfiguration.ToleranceUsageMode` to `LimitAlgorithms.GetLimitUsage`. The configuration is set once in the constructor, so there is no way to vary it per call. The attribute-derived inputs do not depend on it: the nominal value, the validated decimal places, the natural boundaries and the multi-out check. A second provider would read all of them from the same `IAttributeValueProvider` again, only to change one input.

The fix is to give both public overloads a sibling that takes a `ToleranceLimitsConfiguration`. The existing two-argument overloads then forward to these siblings with `_LimitsConfiguration`. The body that does the work stays a single piece of code. Only the source of the configuration changes. The obvious alternative is a settable configuration property, which would make a provider's results depend on call order and on whoever shares the instance. I rejected it. The interface `ILimitUsageProvider` is probably implemented elsewhere too, so I leave it alone and add the new overloads only to the class.

A null configuration on the new overloads should not throw. The constructor treats null as "use the default", so here null means "use this provider's own configuration". That keeps the two-argument path and a three-argument call with null identical. In the `WellKnownToleranceLimits` variant, the chosen configuration must drive both `GetLimit` and the usage mode passed down, so I resolve null once and pass the resolved value on. This prevents mixing a limit from one configuration with the usage mode of another. The multi-out check stays at the top of the `Tolerance` variant, so every path still returns null for multi-out characteristics. The class summary should mention that the configuration can be overridden per call.

Take a Real characteristic, value 1 and `new Tolerance(-3, 3)`. Today `GetLimitUsage(1, tolerance)` uses the constructor's usage mode. After the change it gives the same result, and so does `GetLimitUsage(1, tolerance, null)`. Passing another configuration changes only the usage mode handed to `LimitAlgorithms`. With `WellKnownToleranceLimits.Tolerance`, it also changes the limit that `GetLimit` returns. For a multi-out characteristic, `GetLimitUsage(1, tolerance, anyConfiguration)` returns null, just as the two-argument call does now.

Tests should pin down four things. The two-argument and three-argument-with-null calls must agree for both overloads. A configuration passed per call must take precedence over the constructor's. Multi-out must still give null when a configuration is passed. The existing test lines construct the provider without a configuration and call the two-argument overloads, so they keep compiling and return the same values.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Computes how much of a tolerance limit a value uses, from the attributes of one
     /// characteristic. Multi-out characteristics have no limit usage and always yield null.
+    /// The tolerance limits configuration given to the constructor can be overridden per call.
     /// </summary>
     public class LimitUsageProvider : ILimitUsageProvider
     {
@@ -71,12 +72,24 @@
 
         public double? GetLimitUsage(double? value, Tolerance limit)
         {
+            return this.GetLimitUsage(value, limit, this._LimitsConfiguration);
+        }
+
+        public double? GetLimitUsage(double? value, WellKnownToleranceLimits limit)
+        {
+            return this.GetLimitUsage(value, limit, this._LimitsConfiguration);
+        }
+
+        /// <param name="limitsConfiguration">optional - if null, the configuration of this provider is used</param>
+        public double? GetLimitUsage(double? value, Tolerance limit, ToleranceLimitsConfiguration limitsConfiguration)
+        {
             // The characteristic type is read again on every call rather than cached.
             if (this.GetCharacteristicType(this._AttributeValueProvider) == WellKnownCatalogEntries.Characteristic.Type.MultiOut)
             {
                 return null; // no limit usage for multi color characteristics
             }
 
+            ToleranceLimitsConfiguration lConfiguration = limitsConfiguration ?? this._LimitsConfiguration;
             return LimitAlgorithms.GetLimitUsage(
                 value,
                 limit,
@@ -84,13 +97,16 @@
                 this.GetDecimals(this._AttributeValueProvider),
                 this._LimitProvider.IsLowerBoundaryNatural(),
                 this._LimitProvider.IsUpperBoundaryNatural(),
-                this._LimitsConfiguration.ToleranceUsageMode);
+                lConfiguration.ToleranceUsageMode);
         }
 
-        public double? GetLimitUsage(double? value, WellKnownToleranceLimits limit)
+        /// <param name="limitsConfiguration">optional - if null, the configuration of this provider is used</param>
+        public double? GetLimitUsage(double? value, WellKnownToleranceLimits limit, ToleranceLimitsConfiguration limitsConfiguration)
         {
+            // The same configuration yields both the limit and the tolerance usage mode.
+            ToleranceLimitsConfiguration lConfiguration = limitsConfiguration ?? this._LimitsConfiguration;
             // The multi-out check in the overload called here still applies.
-            return this.GetLimitUsage(value, this._LimitProvider.GetLimit(limit, this._LimitsConfiguration));
+            return this.GetLimitUsage(value, this._LimitProvider.GetLimit(limit, lConfiguration), lConfiguration);
         }
     }
 }
